When the host or module of the sender or receiver is set on a player configuration, nothing announces that the full address may have changed, so anything displaying it goes stale. Each such assignment should raise a property change notification for the matching full address.

The four setters EventSenderHost, EventSender, RecieverModule and RecieverHost only pass the value on to the Host or Module of _playerEvent or _recieverEvent. None of them tells a listener anything. EventSenderFullAddress and RecieverFullAddress are presumably composed by the address object from those two parts, which still has to be checked there. If so, the text they return can change while a bound control goes on showing the old one. These are also the values the player state uses as the receiver of its outgoing events, so they are worth showing correctly.

I raise the notification from the setters through RaisePropertyChanged, because that is where this class learns of an edit. Making the address type itself observable would reach further than this needs. Each setter assigns first and raises second, so a handler that reads the full address straight away gets the new state. Only the full address name is announced; the host and module properties themselves stay silent, since the gap is in the derived value that nobody assigns directly.

Take EventSender going from "5807" to "5808". At present the module is stored and no event follows. With the new setter the module is stored and PropertyChanged is raised once with "EventSenderFullAddress". Setting RecieverHost to null likewise stores null and then announces "RecieverFullAddress". Assigning the same value twice announces twice; I accept that, because a repeated refresh is harmless and the setters stay simple.

The dialog's view model subscribes to the source configuration, but it compares the property name with ValueXPlayerStateProperty, so the new names should pass it by. Any other subscriber that ignores the name would now be called more often, which is probably worth a quick search. A test should assign each of the four properties, expect exactly one event with the matching full address name, and check inside the handler that the assigned part already has its new value.

@@ -116,13 +116,22 @@
         public string EventSenderHost
         {
             get { return _playerEvent.Host; }
-            set { _playerEvent.Host = value; }
+            set
+            {
+                // The full address has no setter of its own, so its change is announced here.
+                _playerEvent.Host = value;
+                RaisePropertyChanged("EventSenderFullAddress");
+            }
         }
 
         public string EventSender
         {
             get { return _playerEvent.Module; }
-            set { _playerEvent.Module = value; }
+            set
+            {
+                _playerEvent.Module = value;
+                RaisePropertyChanged("EventSenderFullAddress");
+            }
         }
 
        public string EventSenderFullAddress
@@ -142,13 +151,21 @@
         public string RecieverModule
         {
             get { return _recieverEvent.Module; }
-            set { _recieverEvent.Module = value; }
+            set
+            {
+                _recieverEvent.Module = value;
+                RaisePropertyChanged("RecieverFullAddress");
+            }
         }
 
         public string RecieverHost
         {
             get { return _recieverEvent.Host; }
-            set { _recieverEvent.Host = value; }
+            set
+            {
+                _recieverEvent.Host = value;
+                RaisePropertyChanged("RecieverFullAddress");
+            }
         }
 
         public string RecieverFullAddress
